Several shop and gallery tests check that something has gone away or been refused without first showing that it was ever there. The alert, the comic panel, the gallery and the balls of the YouKillUS replay are each looked for only after the moment they should have vanished, so those checks pass just as well if the thing never existed or its name is wrong. The rewarded ad check is content with a single ad shown for five clicks. Make these tests fail in such cases, keeping everything they already verify.

The weakness is the same in each of these tests: a null or an empty result is read as "it went away", while it can equally mean "it was never there". GameObject.Find returns null for an object that has been closed and also for a name nothing carries. A check for null only after the event therefore cannot tell a working close from a panel that never opened, or from a renamed object.

The alert is the simplest case. The present code runs five seconds and then expects GameObject.Find("Alert") to be null. The text checked before it belongs to AlertText, which is a different name. If the container were renamed to AlertBox, Find("Alert") would give null before and after the five seconds, and the test would stay green even if the box never closed. With a check ahead of the run, the same rename fails at once, because the object is expected to be found first.

The comic panel has the same shape. The page sprite is checked as alien_2, then Escape is pressed and ComicPanel must be null. Nothing beside the key press shows that ComicPanel is the name of what is open. The gallery in the ending replay is alike: GalleryUI must be null after the click on item #12, but its presence before that click is not stated there. All three fit one pattern, so I want one helper that looks, runs with the same seconds and script, and looks again. I prefer that to loose NotNull lines, since the pair then cannot drift apart and the next test gets it for free.

The helper only wraps Run and passes its arguments through, so the timing of those three tests stays as it is: five seconds for the alert, 0.3 for Escape, 0.2 for the gallery click. It does assume that GameObject.Find sees the object at the start of the run. For the alert this is probably safe, because its text has just been read and the refused click came about a tenth of a second earlier.

For the ending replay I also want the GameOverController found while the gameover scene is up, and the unload line not yet printed. The test later expects that controller to be missing, and that only means something if it could be found during the replay. The load line is already expected at that point, so the controller should be there too; it probably comes with the scene, and the new check is what establishes it.

The YouKillUS replay is the most serious one. Its whole purpose is that every country(Clone) ball made by the replay is taken away, yet the present lines look for such balls only after all sixteen taps. A replay that makes no ball at all passes, and so does one whose balls get another name. I need to see at least one ball during the replay, and none before it starts, so that the ones seen belong to the replay.

I do not know at which tap the balls appear, and fixing one moment in the test would tie it to the pacing of the ending. So instead of one run of four seconds I take sixteen runs of a quarter second, each with one tap, and look after each. It also counts balls that are already there when the click's own run ends. The flag only has to become true once. A ball that lives for less than a quarter second could slip between two looks, but that would fail the test loudly rather than pass it silently.

The tap times move a little. Today the taps fall at 0.25, 0.5 and so on up to 4, the last one right at the end of the run. With a tap at 0.15 in every quarter they fall at 0.15, 0.4 and so on up to 3.9. The spacing and the count of sixteen are the same, the total is still four seconds, and no tap sits on the border between two runs, where it might be dropped. The unload line is still required afterwards, so a replay that does not finish is still caught.

The ad test is the same fault seen from the other side. Printed is true as soon as one captured line contains the text, so if five clicks produced one line with "ads: rewardedVideo shown" and the coins still reached 310, the test would pass. Counting gives 1 where 5 is expected, and it fails. After the sixth click the coins are checked at 310, but an ad could still be shown without a reward, which is a poor kind of refusal. Expecting the count to be still 5 rules that out. This relies on one line per ad, which the wording suggests and which still has to be checked on a run.

Printed itself keeps its meaning, since the scene checks only ask whether a line appeared. The coin totals, alert text and gameover type are still checked with the same values, and the ball check after the replay keeps its filter on the country(Clone) name. What the tests pin down in addition is presence before absence, and an exact number of ads.

@@ -54,6 +54,24 @@
 	}
 	static string Shown(string name) { return GameObject.Find(name)?.GetComponent<Text>().text; }
 	static bool Printed(string text) { return lines.Any(l => l.Contains(text)); }
+	/// <summary>
+	/// How many of the lines printed since Menu contain the text.
+	/// </summary>
+	static int TimesPrinted(string text) { return lines.Count(l => l.Contains(text)); }
+	/// <summary>
+	/// Runs like Run, and checks that the named object is there before and gone after. Find gives
+	/// null for a name nothing has, so a null afterwards alone does not show that anything left.
+	/// </summary>
+	static void RunAndLose(string name, float seconds, string script = "")
+	{
+		Assert.NotNull(GameObject.Find(name));
+		Run(seconds, script);
+		Assert.Null(GameObject.Find(name));
+	}
+	/// <summary>
+	/// The country(Clone) balls that are there now, the kind the YouKillUS replay makes.
+	/// </summary>
+	static CountryBallBackground[] Balls() { return UnityEngine.Object.FindObjectsOfType<CountryBallBackground>().Where(b => b.name == "country(Clone)").ToArray(); }
 	static MenuComicControllerButton[] Items() { return UnityEngine.Object.FindObjectsOfType<MenuComicControllerButton>(); }
 	/// <summary>
 	/// Clip name on the music controller's last AudioSource, which these tests read as the current
@@ -111,8 +129,7 @@
 		Assert.Equal("Not enough money", Shown("AlertText"));
 		Assert.Equal(50, (int)MainData.coins);
 		Assert.Single(MainData.decorationUnlockedList);
-		Run(5);
-		Assert.Null(GameObject.Find("Alert"));
+		RunAndLose("Alert", 5);
 	}
 
 	[Fact]
@@ -140,11 +157,12 @@
 		// Five ads take 10 coins to 310, so 60 each. The count saved for an older day does not
 		// block them.
 		Run(0.5f, "0.1 click WatchAd; 0.15 click WatchAd; 0.2 click WatchAd; 0.25 click WatchAd; 0.3 click WatchAd");
-		Assert.True(Printed("ads: rewardedVideo shown"));
+		Assert.Equal(5, TimesPrinted("ads: rewardedVideo shown"));
 		Assert.Equal("310", Shown("Coins"));
-		// A sixth ad on the same day is refused and gives no coins.
+		// A sixth ad on the same day is refused: it is not shown and gives no coins.
 		Run(0.2f, "0.1 click WatchAd");
 		Assert.Equal("Please wait for tomorrow", Shown("AlertText"));
+		Assert.Equal(5, TimesPrinted("ads: rewardedVideo shown"));
 		Assert.Equal(310, (int)MainData.coins);
 	}
 
@@ -166,8 +184,7 @@
 		// the gallery.
 		Run(0.3f, "0.1 click ComicNext; 0.2 click ComicNext");
 		Assert.Equal("alien_2", GameObject.Find("ComicPage").GetComponent<Image>().sprite.name);
-		Run(0.3f, "0.1 key Escape");
-		Assert.Null(GameObject.Find("ComicPanel"));
+		RunAndLose("ComicPanel", 0.3f, "0.1 key Escape");
 		Assert.NotNull(GameObject.Find("GalleryUI"));
 	}
 
@@ -177,10 +194,13 @@
 		// Only TooDepressive is unlocked, and item #12 replays it as a gameover preview.
 		Menu(",\"contentUnlocked\":\"TooDepressive\"", "GalleryButton");
 		Assert.False(Items()[9].button.interactable);
-		Run(0.2f, "0.1 click GalleryItem(Clone) #12");
+		RunAndLose("GalleryUI", 0.2f, "0.1 click GalleryItem(Clone) #12");
 		Assert.True(Printed("scene loaded: gameover"));
 		Assert.Equal(MainData.GameOverType.TooDepressive, MainData.gameoverType);
-		Assert.Null(GameObject.Find("GalleryUI"));
+		// The ending is up and its controller can be found, so not finding it after the taps
+		// means that it went away.
+		Assert.False(Printed("scene unloaded: gameover"));
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<GameOverController>());
 		// Twelve taps a quarter second apart carry the ending through. gameover unloads, and the
 		// gallery comes back with the menu's UI camera, music and active scene.
 		Run(3, string.Join(";", Enumerable.Range(1, 12).Select(i => FormattableString.Invariant($"{i / 4f} tap 5 5"))));
@@ -196,12 +216,21 @@
 	public void AKillUsaReplayTakesEveryBallItMadeAway()
 	{
 		Menu(",\"contentUnlocked\":\"YouKillUS\"", "GalleryButton");
+		// No such ball is there beforehand, so any seen below was made by the replay.
+		Assert.Empty(Balls());
 		Run(0.2f, "0.1 click GalleryItem(Clone) #16");
-		// Sixteen taps end the YouKillUS replay; afterwards no country(Clone) ball made during it
-		// remains.
-		Run(4, string.Join(";", Enumerable.Range(1, 16).Select(i => FormattableString.Invariant($"{i / 4f} tap 5 5"))));
+		bool made = Balls().Length > 0;
+		// Sixteen taps a quarter second apart end the YouKillUS replay. Each step looks for balls,
+		// as they are gone again by the end.
+		for (int i = 0; i < 16; i++)
+		{
+			Run(0.25f, "0.15 tap 5 5");
+			made |= Balls().Length > 0;
+		}
+		Assert.True(made, "the replay made no country(Clone) ball");
+		// Afterwards no country(Clone) ball made during it remains.
 		Assert.True(Printed("scene unloaded: gameover"));
-		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<CountryBallBackground>(), b => b.name == "country(Clone)");
+		Assert.Empty(Balls());
 	}
 
 	[Fact]
